The containment checks between spheres and boxes leave gaps. A sphere is tested for only one result against another sphere and one against a box, and spheres are tried against a box only along one axis. Cover the missing results and the corner cases, so a wrong answer from the engine is caught.

The sphere checks ask `IsInside2` one question about another sphere and one about a box. A sphere centred at x 1.5 with radius 1 must give Intersects, and a box spanning -0.5 to 0.5 must give Inside. An overload that always returned that one value would satisfy them. The box checks against spheres do better, but the two that reach past the box, at x 3 and x 4, move along X alone. They never tell a true distance to the box apart from a comparison made axis by axis.

The corner is where those two differ. A sphere at (3,3,3) with radius 1.5 reaches down to 1.5 on every axis, so a per-axis comparison against a box ending at 2 reports an overlap. The nearest corner (2,2,2) is sqrt(3) away, about 1.73, so the right answer is Outside, and with radius 2 it becomes Intersects. Today neither input is asked about, so a per-axis mistake passes; with the new checks the first one fails. The same idea works the other way round: a box from 0.75 to 2 overlaps the unit sphere on each axis, yet its nearest corner is about 1.3 from the centre.

For the sphere I also want a box from -0.75 to 0.75, whose face centres lie within radius 1 while its corners do not, plus one sphere held entirely inside, one clear of it and one surrounding it. The surrounding sphere expects Intersects, because the argument is neither contained nor apart and the three constants leave no other reading. These checks have to come before the point (3,0,0) is merged, since that changes the centre and radius they rely on.

I prefer extending the two existing tests to writing a separate one, because the shapes are already set up there and the comments already explain the geometry. I keep every value well away from exact contact: whether touching counts as overlap is a separate question, and rounding could decide it. The expected values come from geometry, so they still have to be confirmed against the native library.

@@ -72,6 +72,10 @@
             // 2.5, just outside.
             Assert.Equal(Intersects, box.IsInside2(new Sphere(new Vector3(3, 1, 1), 1.5f)));
             Assert.Equal(Outside, box.IsInside2(new Sphere(new Vector3(4, 1, 1), 1.5f)));
+            // Off a corner the true distance counts, not the reach on each axis: (3,3,3) is sqrt(3),
+            // about 1.73, from the corner (2,2,2), so radius 1.5 misses the box and radius 2 overlaps.
+            Assert.Equal(Outside, box.IsInside2(new Sphere(new Vector3(3, 3, 3), 1.5f)));
+            Assert.Equal(Intersects, box.IsInside2(new Sphere(new Vector3(3, 3, 3), 2f)));
         }
 
         [Fact]
@@ -142,6 +146,16 @@
             Assert.Equal(Intersects, sphere.IsInside2(new Sphere(new Vector3(1.5f, 0, 0), 1f)));
             // The box corners lie sqrt(0.75), about 0.87, from the centre, inside radius 1.
             Assert.Equal(Inside, sphere.IsInside2(new BoundingBox(-0.5f, 0.5f)));
+            // At -0.75..0.75 the face centres are still within radius 1, but the corners, about 1.3
+            // from the centre, are not.
+            Assert.Equal(Intersects, sphere.IsInside2(new BoundingBox(-0.75f, 0.75f)));
+            // 0.75..2 overlaps the sphere on every axis, yet its nearest corner is about 1.3 away.
+            Assert.Equal(Outside, sphere.IsInside2(new BoundingBox(0.75f, 2f)));
+            // A sphere reaching x 0.75 is contained; one starting at x 2 is clear of this one.
+            Assert.Equal(Inside, sphere.IsInside2(new Sphere(new Vector3(0.25f, 0, 0), 0.5f)));
+            Assert.Equal(Outside, sphere.IsInside2(new Sphere(new Vector3(3, 0, 0), 1f)));
+            // A larger sphere around this one is not inside it, so it only intersects.
+            Assert.Equal(Intersects, sphere.IsInside2(new Sphere(new Vector3(0, 0, 0), 3f)));
             // Merging (3,0,0) makes the sphere span x -1..3: centre (1,0,0), radius 2.
             sphere.Merge(new Vector3(3, 0, 0));
             Assert.Equal(2f, sphere.GetRadius(), 4);
